When the landing page loads, it fetches the status of each recent order one after another and blocks the calling thread until the last one arrives. Several orders add up to a long wait, and one failed status request stops the whole page from appearing. The statuses should be fetched together without blocking, and a failed one should show the default status. All orders on a page should follow one reading of the status setting. A page still waiting must not replace newer content or reach a closed screen, and any other failure should end the busy state and show the usual error.

The landing page handler turns the orders of a response into cells, and each cell needs a status that the response does not carry. The present loop calls GetOrderDetailAsync for an order and then reads Result at once. The call is asynchronous in name only, because the thread that raised the event sits still until that one detail is back. Only then does the loop start the request for the next order.

The cost therefore grows with the number of orders. Take the three orders from the comment above the loop, created at 10:05, 09:40 and 11:15, and suppose each detail takes one second. The present lines ask for 11:15, wait, ask for 10:05, wait, ask for 09:40 and wait, about three seconds in all. If the event arrives on the main thread, the screen is frozen for that time. If the service resumes on that same thread, reading Result there can probably even deadlock.

The second weakness is failure. Result rethrows a failed request as an AggregateException, and nothing in the loop catches it. Suppose the 10:05 request fails: the exception leaves the handler, and neither the 11:15 cell already built nor anything after the loop reaches the view. The busy state that Load turned on probably stays on as well. Yet a detail that comes back as null is already handled gently, through the fallback to default. A failed request deserves the same treatment, since the status is only one line of text on the cell.

I move the work for one order into GetOrderStatusAsync, which awaits the detail and maps it with OrderStatus, falling back to OrderStatus(default) when the request throws. The try block sits inside this method on purpose. With a single catch around Task.WhenAll, one failure would cost the statuses of all the other orders. Because the method is async, an exception thrown before the service even returns a task is caught too.

The page then starts all requests and awaits Task.WhenAll. The results come back in the order of the tasks passed in, not in the order of completion, so index i of orderStatuses always belongs to index i of orderedOrders. In the example the cells remain 11:15, 10:05, 09:40 even if 09:40 answers first. The wait shrinks to roughly the slowest request, about one second. If 10:05 fails, its cell shows the default status and the other two keep their own.

I could keep the loop and merely await inside it. That frees the thread but leaves the waits added together, so it solves half the problem. Starting the requests together and still blocking on them has the opposite gap. Showing the cells first and filling in statuses later would be quicker still, but the view would have to accept the page twice, and I do not want to lean on that without knowing how it redraws.

The handler has to keep its void signature, because it is attached to an event and CustomLandingPageViewModel overrides it and calls the base. Making it async void leaves both intact at compile time. The timing does change: when requests are pending, the base call returns before the page is shown. Code in the override that runs after the base call should be checked for assuming the page is already there. For a response without matching orders nothing is awaited, so the page is still built before the base call returns.

An async void method also has no caller to receive its exceptions, and an unhandled one there can bring the application down. I keep the handler small for that reason: it deals with the null response, awaits ShowLandingPageAsync and catches whatever escapes. The catch ends the busy state and passes the exception to OnError, the path the class already has for failures. This means that code raising the event or calling the base no longer sees exceptions from building the page, which is a difference worth stating openly.

Letting go of the thread opens a gap that blocking largely hid. While the statuses are on their way, another response can arrive, the location permission can turn out to be missing, or the view model can be disposed. Without a check, a slow older page could overwrite a newer one, or cover the permission item that is meant to stand alone. After Dispose, viewManager is null, and a late page would run straight into it.

I close the gap by remembering the response whose page is wanted. The handler stores it in currentResponse, and after the wait the page continues only if that field still refers to the same object. LoadLocationPermissionError and Dispose set the field to null, so whatever is waiting drops out quietly. A counter or a cancellation token would serve as well, but the response is already at hand and needs no further bookkeeping. The field is volatile because the events may arrive on a background thread while Dispose probably runs on the main one.

A null response does not touch the field. It only clears the busy state, as its comment says, so it has no newer content to offer and no reason to discard a page on its way. A page that drops out does not clear busy itself: a newer response does so when its own page is finished, and the permission path already does it at its start. If building a page fails after it has been replaced, the catch stays silent, since an error about abandoned content would only confuse.

I leave UnsubscribeEvents alone. If the screen only detaches its handlers for a while, discarding the waiting page could leave the busy state on with nothing to end it. Whether the view copes with a page that arrives while it is detached still has to be checked on the fragment side. A narrow race also remains if Dispose runs on another thread just after the check. A request that never finishes still holds the page back, as it does now; a time limit is a separate decision.

The setting IMPORTANT_ORDER_STATUSES_ONLY is now read once, before the requests start. The present loop reads it for each order, so a change halfway through could give one page two rules. With the requests side by side such a mix would be even harder to explain. The comment in Load also needs a new wording, since busy no longer ends simply when the response arrives but after its statuses are in. More requests now hit the order service at the same moment, and I expect it to cope, but that is worth confirming.

Tests can drive this with a fake order service that hands out tasks the test completes itself. Three orders finished in reverse should give cells newest first with matching statuses, and all three requests should be started before any completes. One faulted task should yield the default status on its cell alone. Further cases should dispose the model, raise a second response, or report the missing permission while tasks are pending, and then verify that the older page never reaches the view. A last case should make page building throw and expect busy off and one error.

@@ -31,6 +31,13 @@
 		protected readonly ISmartPlayLandingPageService landingPageService;
 
 		/// <summary>
+		/// The response whose page is wanted on screen. A page that waits for its order statuses
+		/// is dropped when this no longer refers to its own response. Volatile because events may
+		/// arrive from a background thread.
+		/// </summary>
+		private volatile LandingPageResponse currentResponse;
+
+		/// <summary>
 		/// Gets or sets a value indicating whether [enable action click].
 		/// </summary>
 		public bool EnableActionClick { get; set; }
@@ -171,6 +178,9 @@
 		/// </summary>
 		public virtual void LoadLocationPermissionError()
 		{
+			// A page that still waits for its order statuses must not cover the permission item.
+			currentResponse = null;
+
 			IsBusy(false);
 			List<Data.LandingPageItem> landingPageItemList = new List<Data.LandingPageItem>
 			{
@@ -188,8 +198,8 @@
 		/// </summary>
 		public virtual void Load()
 		{
-			// Busy is turned on here and turned off when the response arrives or an error event
-			// fires.
+			// Busy is turned on here and turned off once the response has been handled, which
+			// includes waiting for the order statuses, or when an error event fires.
 			IsBusy(true);
 			EnableActionClick = true;
 			landingPageService.LoadLandingPage(viewManager.FacilityId);
@@ -200,7 +210,7 @@
 		/// </summary>
 		/// <param name="sender">The sender.</param>
 		/// <param name="landingPageResponse">The landing page response.</param>
-		protected virtual void OnLoadLandingPageResponse(object sender, LandingPageResponse landingPageResponse)
+		protected virtual async void OnLoadLandingPageResponse(object sender, LandingPageResponse landingPageResponse)
 		{
 			// A null response shows nothing new; only the busy state set by Load is cleared.
 			if (landingPageResponse == null)
@@ -209,6 +219,52 @@
 				return;
 			}
 
+			// From here on, an older page that still waits for its order statuses is outdated.
+			currentResponse = landingPageResponse;
+
+			try
+			{
+				await ShowLandingPageAsync(landingPageResponse);
+			}
+			catch (Exception ex)
+			{
+				// Nothing can await an event handler, so a failure has to be reported here. It is
+				// of no interest when the page has been replaced or closed in the meantime.
+				if (ReferenceEquals(currentResponse, landingPageResponse))
+				{
+					IsBusy(false);
+					OnError(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the status text of an order.
+		/// </summary>
+		/// <param name="order">The order.</param>
+		/// <param name="isImportantOnly">The value of the important order statuses setting.</param>
+		/// <returns>The status text, or the default status if the detail could not be had.</returns>
+		private async Task<string> GetOrderStatusAsync(OrderListResponse order, bool isImportantOnly)
+		{
+			try
+			{
+				var orderDetail = await landingPageService.OrderService.GetOrderDetailAsync(order.OrderId, order.FacilityId, isImportantOnly);
+				return OrderStatus(orderDetail?.OrderStatus ?? default);
+			}
+			catch (Exception)
+			{
+				// One failed request must not keep the other orders, or the page, from showing.
+				return OrderStatus(default);
+			}
+		}
+
+		/// <summary>
+		/// Builds the landing page from the response and shows it.
+		/// </summary>
+		/// <param name="landingPageResponse">The landing page response.</param>
+		/// <returns></returns>
+		private async Task ShowLandingPageAsync(LandingPageResponse landingPageResponse)
+		{
 			// Create the list of items to show on landing page.
 			List<Data.LandingPageItem> landingPageItemList = new List<Data.LandingPageItem>();
 
@@ -225,17 +281,25 @@
 				// the order 11:15, 10:05, 09:40.
 				List<OrderListResponse> orderedOrders = orders.OrderByDescending(o => o.DateCreated).ToList();
 
-				foreach (OrderListResponse order in orderedOrders)
+				// The status setting is read once, so all orders on one page follow the same rule.
+				bool isImportantOnly = landingPageService.GeneralProvider.GetSettingEnabled(SmartPlaySetting.IMPORTANT_ORDER_STATUSES_ONLY);
+
+				// The requests run side by side. The statuses come back in the order of
+				// orderedOrders, whichever request completes first.
+				string[] orderStatuses = await Task.WhenAll(orderedOrders.Select(o => GetOrderStatusAsync(o, isImportantOnly)));
+
+				// While waiting, newer content may have taken over or the view model may have
+				// been disposed. Then there is nothing left to show.
+				if (!ReferenceEquals(currentResponse, landingPageResponse))
 				{
-					string orderId = $"Order #{order?.OrderNumber}";
-					bool isImportantOnly = landingPageService.GeneralProvider.GetSettingEnabled(SmartPlaySetting.IMPORTANT_ORDER_STATUSES_ONLY);
-					// The status setting is read again for every order, so a change made during
-					// the loop can apply to later orders only.
-					var orderDetail = landingPageService.OrderService.GetOrderDetailAsync(order?.OrderId, order.FacilityId, isImportantOnly);
-					// Reading Result blocks the calling thread until each order detail request
-					// completes, one order at a time. A detail that could not be had (null) shows
-					// the default status.
-					string orderStatus = OrderStatus(orderDetail.Result?.OrderStatus ?? default);
+					return;
+				}
+
+				for (int i = 0; i < orderedOrders.Count; i++)
+				{
+					OrderListResponse order = orderedOrders[i];
+					string orderId = $"Order #{order.OrderNumber}";
+					string orderStatus = orderStatuses[i];
 
 					Data.LatestOrderCellItem menuLatestOrderItem = new Data.LatestOrderCellItem(orderId
 						, orderStatus
@@ -511,6 +575,9 @@
 		public virtual void Dispose()
 		{
 			UnsubscribeEvents();
+			// A page that still waits for its order statuses is dropped instead of reaching the
+			// view manager, which is gone by then.
+			currentResponse = null;
 			// This runs after unsubscribing. Any later call that goes through viewManager without
 			// a null check will throw.
 			viewManager = null;
